When one of these contacts tests times out, the failure says almost nothing. Shared.Until only reports that ten seconds passed, so a failed wait for a new list, for a person to reach another user's model, for the offline label after logging out, or for the model's login events does not say what was expected or what the bar and model showed instead. The exact event-count check also hides which events arrived. Failures should name what was awaited and the state at that moment, so they can be diagnosed without a rerun under a debugger.

Each test here drives real windows against a shared server and waits for posted changes through Shared.Until. The header comment says Until pumps the message loop and fails after ten seconds. It is handed only a lambda returning bool, so when it gives up it can probably say no more than that time ran out. The condition carries no description and Until knows nothing of the state behind it. In a file where almost every step waits for something, that makes a failure very hard to read.

The weak spots are the waits whose conditions hide several possible causes. In CreateList, a failed wait on Group(user, name) != null could mean the list never came back, or came back under a different title. Group matches on the title exactly, so both cases look alike. In PersonOf the poll needs two things at once. The viewer's People must hold someone with the other user's owner key, and that person must also have a presence for the owner. A timeout does not say which of the two was missing. The comment in that helper already draws the distinction, but the failure throws it away.

In the tests themselves, the presence wait in the first test compares a place name and then a status and nimbus. When it fails, nobody learns which place name or status bob actually saw. In the logout test the condition joins whether bob's item is still shown with the exact text of the offline label. A timeout there gives no hint which half failed, or what the label read. In the login-order test, Until waits for events.Count == 4 and then Assert.Equal(4, events.Count) checks the count after Settle. Until reports only that time ran out and Assert.Equal a bare number, never the events themselves. The two Assert.True checks after them, one on order and one on carl's presence, have no message.

I want one small wrapper, Wait, that takes a description of what is awaited, a function that describes the current state, and the condition itself. It calls Shared.Until with a lambda that calls the condition. Writing it as a fresh lambda rather than passing the Func straight through means it still compiles whatever delegate type Until declares. If Until throws, Wait catches the exception and throws an InvalidOperationException. Its message names what was awaited, includes the original message, and describes the state at that point. The original goes in as the inner exception. A test that throws any exception fails in xUnit, so the outcome of each test stays the same and only the message improves. I keep Until's own message inside the text, because it may be the only place that says whether the cause was the timeout or an exception from the condition.

Another way would be to extend Shared.Until to take a message. But Shared belongs to the rest of the test project, and the state worth reporting is different for each wait here, so it has to be built in this file. Another way would be to assert inside each condition with descriptive Assert calls. That breaks polling, because the first failed check would end the wait at once. The state is better computed lazily, only once the wait has already failed, so the normal path pays nothing for it.

Reading the state can throw too. The logout wait is exactly where a bar may be closing, and state lambdas that call PersonOf can themselves wait and fail. So Describe calls the state function inside its own try block. If that throws, it reports the exception's type and message instead of letting it replace the failure we actually care about. Without that, a NullReferenceException from the state would hide the real timeout.

For the descriptions themselves, I add three small helpers beside the others. Joined turns an ArrayList into a comma-separated string, or "none" when the list is empty, using Convert.ToString so non-string entries cannot break it. Titles lists the titles of a user's contact lists in quotes, reading the same "children" field that Group walks. ContactState says whether a person has a bar item in a group and quotes the offline label. It reuses Shown and OfflineLabel, so it reports exactly what the logout condition checks.

Each place then gets a description. CreateList reports the lists shown when the named list never appeared. PersonOf tells "they were known but had no presence for the owner" apart from "they were not among the people known", which is the distinction its comment already makes. The first test's place-name wait reports the place name bob saw, and its status wait reports the status and nimbus on the copy bob holds. The logout test's two waits report ContactState. The events wait reports the events gathered so far. Descriptions use Model.UserName, not the literal "ann" or "bob", because the tests themselves compare against bob.Model.UserName. That suggests the logged-in name may differ from the name passed to LogIn. Reading carl.Model.UserName after LogOut(carl) already works in the login-order test, so reading bob's name after LogOut(bob) should be safe as well.

For the final count check I replace Assert.Equal(4, events.Count) with Assert.True(events.Count == 4, ...) and a message that gives the count and lists the events. The check is just as strict, failing for exactly the same counts. It now shows which event was extra or missing, which matters more here than the two numbers. The two Assert.True checks keep their conditions and gain a message listing the events. The IndexOf comparison in particular gives no hint when it fails.

Here is an example. Suppose bob logs out and ann's group keeps his item, so the label stays at "0 Offline". Today the test fails with only Until's timeout message. With the change it fails with "Waiting for " plus bob's user name, " to leave the list and be counted offline failed (" plus Until's message, "). At that point the contact was shown and the label read "0 Offline"." That points straight at the item not being removed. A second example: suppose carl wrongly produced an "in" event at login. The count would then reach 5 during Settle. Today that reads as expected 4, actual 5. Now it reads "Expected four events but got 5: list, added …, in …", with the full sequence in the order the events fired.

Edge cases. When the state cannot be read, the message says so in place of the description. When no lists or events exist, Joined gives "none" rather than an empty string. Only the waits with compound or ambiguous conditions change, along with the two helpers most tests rely on. Simple waits such as Shown(group, b) != null, or the changes counter, stay as they are, because their conditions already say all there is to say.

The header comment says every wait goes through Shared.Until. That stays true, since Wait calls it, but it should also say that the helpers and the harder waits go through Wait and what Wait adds. I mend that sentence. None of the helpers change their signatures or return values, so every test that calls them behaves as before on success.

This changes no assertion's condition, so no test should start or stop passing. Whether the messages help is seen only when something fails. A check is to make a condition impossible by hand, for instance waiting for "2 Offline" in the logout test. The failure should then carry the awaited description, the quoted label and the original Until message as its inner exception.

@@ -3,7 +3,9 @@
  * shared test server, and checks contact lists, the offline count, the Add/Remove Contacts form
  * and which presence one person shows another. The private helpers reach controls and fields by
  * name through Shared.Get and Shared.Call. Every wait for a posted change goes through
- * Shared.Until, which pumps the message loop and fails after ten seconds. Group, Shown and
+ * Shared.Until, which pumps the message loop and fails after ten seconds. The helpers and the
+ * waits whose failure is hardest to read go through Wait instead, which names what was awaited
+ * and what the bar and model showed when it gave up. Group, Shown and
  * PersonOf give null, or keep polling, until the model has caught up, so the tests call them
  * inside Until instead of asserting at once.
  */
@@ -49,6 +51,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shared.Until that explains itself: if the wait fails, the exception names what was
+		/// awaited and, through state, what was there instead, with the original failure inside.
+		/// </summary>
+		private static void Wait(string what, Func<string> state, Func<bool> condition)
+		{
+			try
+			{
+				Shared.Until(() => condition());
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("Waiting for " + what + " failed (" + e.Message + "). At that point " + Describe(state) + ".", e);
+			}
+		}
+
+		private static string Describe(Func<string> state)
+		{
+			// Reading the state can itself throw, for instance while a bar is closing, and that
+			// must not hide the failed wait.
+			try
+			{
+				return state();
+			}
+			catch(Exception e)
+			{
+				return "the state could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+		}
+
+		private static string Joined(ArrayList values)
+		{
+			if(values.Count == 0)
+				return "none";
+			string[] texts = new string[values.Count];
+			for(int i = 0; i < values.Count; i++)
+				texts[i] = Convert.ToString(values[i]);
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>The titles of the user's contact lists, for failure messages.</summary>
+		private static string Titles(User user)
+		{
+			ArrayList titles = new ArrayList();
+			foreach(Group g in Shared.Get<ArrayList>(Contacts(user), "children"))
+				titles.Add("\"" + g.Title + "\"");
+			return Joined(titles);
+		}
+
+		/// <summary>Whether the contact has a bar item in the group, and what the offline label reads.</summary>
+		private static string ContactState(ContactListGroup group, Person contact)
+		{
+			return "the contact was " + (Shown(group, contact) == null ? "not shown" : "shown") + " and the label read \"" + OfflineLabel(group) + "\"";
+		}
+
 		/// <summary>Types the list's name in the Contacts section's tooltip and presses Enter.</summary>
 		private static ContactListGroup CreateList(User user, string name)
 		{
@@ -59,7 +116,9 @@
 			Shared.Call(view, "newContactListTextBox_KeyUp", null, new KeyEventArgs(Keys.Enter));
 			// The group appears only after the change is posted back, so the lookup is repeated
 			// once it exists.
-			Shared.Until(() => Group(user, name) != null);
+			Wait("the list \"" + name + "\" to appear in " + user.Model.UserName + "'s contacts",
+				() => "the lists shown were " + Titles(user),
+				() => Group(user, name) != null);
 			return Group(user, name);
 		}
 
@@ -70,7 +129,14 @@
 			// Polls until the viewer's People holds someone with the other user's owner key who
 			// also has a presence for the owner. Without the second check, a caller could get a
 			// person whose presence is still null.
-			Shared.Until(() =>
+			Wait(other.Model.UserName + " to appear in " + viewer.Model.UserName + "'s model with a presence for the owner", () =>
+			{
+				// Tells a person who is missing apart from one whose presence has not arrived.
+				foreach(Person p in viewer.Model.People)
+					if(p.Key == other.Model.Owner.Key)
+						return "they were known but had no presence for the owner";
+				return "they were not among the people known";
+			}, () =>
 			{
 				foreach(Person p in viewer.Model.People)
 					if(p.Key == other.Model.Owner.Key && p.GetPresenceForOwner() != null)
@@ -149,7 +215,9 @@
 			group.ContactList.AddContact(PersonOf(ann, bob));
 			// Once bob is a contact, the presence bob sees for ann switches to the list's
 			// presence, whose place name is the list name.
-			Shared.Until(() => Presence(PersonOf(bob, ann).GetPresenceForOwner()).PlaceName == name);
+			Wait(bob.Model.UserName + " to see the presence of the list \"" + name + "\"",
+				() => "the place seen was \"" + Presence(PersonOf(bob, ann).GetPresenceForOwner()).PlaceName + "\"",
+				() => Presence(PersonOf(bob, ann).GetPresenceForOwner()).PlaceName == name);
 			// The first control in the owner item's tooltip panel is the master editor. Typing
 			// Busy and sending Enter to its handler sets the list's status.
 			PresenceItem.MasterTransient t = (PresenceItem.MasterTransient)Shared.Get<Panel>(mine.GetTooltipView(), "itemPanel").Controls[0];
@@ -159,7 +227,9 @@
 			Presence seen = Presence(PersonOf(bob, ann).GetPresenceForOwner());
 			// Both the status and the nimbus must reach the copy bob sees, while ann's general
 			// presence stays Online.
-			Shared.Until(() => seen.Status == "Busy" && seen.Nimbus == 30);
+			Wait("status Busy and nimbus 30 to reach " + bob.Model.UserName,
+				() => "the status seen was \"" + seen.Status + "\" and the nimbus " + seen.Nimbus,
+				() => seen.Status == "Busy" && seen.Nimbus == 30);
 			Assert.Equal("Online", Presence(general).Status);
 		}
 
@@ -216,10 +286,12 @@
 			// Logging out closes bob's bar. His item leaves the list and the offline label and
 			// count go to 1. After he logs in again under the same name, both go back to 0.
 			LogOut(bob);
-			Shared.Until(() => Shown(group, b) == null && OfflineLabel(group) == "1 Offline");
+			Wait(bob.Model.UserName + " to leave the list and be counted offline", () => ContactState(group, b),
+				() => Shown(group, b) == null && OfflineLabel(group) == "1 Offline");
 			Assert.Equal(1, OfflineCount(group));
 			bob = LogInAgain(bob);
-			Shared.Until(() => Shown(group, b) != null && OfflineLabel(group) == "0 Offline");
+			Wait(bob.Model.UserName + " to return to the list and leave the offline count", () => ContactState(group, b),
+				() => Shown(group, b) != null && OfflineLabel(group) == "0 Offline");
 			Assert.Equal(0, OfflineCount(group));
 		}
 
@@ -285,16 +357,19 @@
 			model.Start();
 			// Four events are expected: the list, two contacts added, and bob logging in. Carl,
 			// being offline, gives no "in".
-			Shared.Until(() => events.Count == 4);
+			Wait("four model events", () => "the events were " + Joined(events), () => events.Count == 4);
 			// Settling after the count is reached makes any extra event fail the exact count
 			// check.
 			Shared.Settle();
 			model.Stop();
 			ui.Dispose();
-			Assert.Equal(4, events.Count);
+			// The messages list the events, so an extra, missing or misplaced one shows at once.
+			Assert.True(events.Count == 4, "Expected four events but got " + events.Count + ": " + Joined(events) + ".");
 			Assert.Equal("list", events[0]);
-			Assert.True(events.IndexOf("added " + bob.Model.UserName) < events.IndexOf("in " + bob.Model.UserName));
-			Assert.True(events.Contains("added " + carl.Model.UserName));
+			Assert.True(events.IndexOf("added " + bob.Model.UserName) < events.IndexOf("in " + bob.Model.UserName),
+				"Expected bob to be added before logging in, but the events were " + Joined(events) + ".");
+			Assert.True(events.Contains("added " + carl.Model.UserName),
+				"Expected carl to be added, but the events were " + Joined(events) + ".");
 		}
 
 		[Fact]
